Placement offsets for an event general building can only be looked up by the exact level they were configured under. A level that config skips has no entry, so each consumer must handle the gap itself or fail on it. We want one way to ask which placements apply at a given level, with a skipped level using the nearest lower configured one. Existing direct access to the table must keep working.

The constructor builds one list per "placements" node and files it in the public `placements` dictionary under that node's level attribute, or under 0 when the attribute is missing. Nothing requires the levels to be contiguous, and the dictionary says nothing about what a gap means. A reader who indexes it with a level that has no entry gets a KeyNotFoundException, and one who uses TryGetValue has to invent a fallback. Since the offsets are keyed by level, the natural reading of a gap is that the last configured arrangement still holds. That rule belongs next to the table, not in each consumer.

I add a public method, `PlacementsForLevel`, which walks the dictionary, ignores entries above the requested level and keeps the highest of the rest. An exact match wins without special treatment, because no eligible key can be higher than the level itself. The alternative is to fill the gaps while parsing, but that needs a maximum level the constructor does not have, and it would put entries in `placements` that config never declared, which anyone enumerating the table would notice. A sorted list of levels built in the constructor would also work, but `placements` is a public, mutable field, so a second structure could drift from it. Scanning the keys always reflects the current table, and I expect the number of levels to be small enough for the cost not to matter.

Take a config with lists under levels 1 and 5. Today `placements[3]` throws, while `placements[5]` returns the level 5 list. With the new method, asking for 3 gives the level 1 list, asking for 5 gives the level 5 list, and asking for 9 also gives the level 5 list. Asking for 0 finds nothing at or below it and gives a fresh empty list, so a caller can loop over the result without a separate check. Indexing the dictionary directly behaves exactly as before.

Two cases deserve care. A "placements" node with no "placement" children stores an empty list, and I treat that as a deliberate statement that the level has none: the lookup returns it and does not fall through to a lower level. A node without a level attribute lands under 0, which under the new rule makes it the base arrangement for every higher level until another entry takes over. That is a useful consequence, but not an obvious one, so the comment beside the assignment should say so. The returned list is the stored one whenever an entry applies, so callers should treat it as read-only, and the summary states this.

`EntityConfig` constructs this class from an XML node, and the constructor's signature and the way it fills the table are unchanged. Tests should pin down an exact hit, a gap, a level above the highest entry, a level below the lowest, and an empty list at an intermediate level. Declaring the levels out of order in the XML is also worth covering, because the result must not depend on dictionary enumeration order.

@@ -59,7 +59,9 @@
                 list.Add(new EntityPlacementConfig(Util.XmlTagEnumNoEdit(node, "type"), Util.XmlFloat(node, "x", 0f), Util.XmlFloat(node, "y", 0f), Util.XmlFloat(node, "z", 0f)));
             }
             // A missing level attribute files the list under level 0, and a repeated level
-            // replaces the list stored earlier.
+            // replaces the list stored earlier. Levels may be skipped: PlacementsForLevel falls
+            // back to the nearest lower one, so a list under level 0 serves every higher level
+            // up to the next configured one.
             placements[Util.XmlInt(levelNode, "level", 0)] = list;
         }
     }
@@ -70,6 +72,32 @@
     public TagEnum targetType;
     public Dictionary<TagEnum, List<EventGeneralBonus>> eventGeneralBonuses;
     public Dictionary<int, List<EntityPlacementConfig>> placements;
+
+    /// <summary>
+    /// Placements that apply at the given level: the list filed under that level or, when it has
+    /// no entry, under the nearest lower level that has one. An entry with an empty list counts
+    /// as configured and is returned as it is. The result is a new empty list when every
+    /// configured level is above the given one; otherwise it is the stored list, so treat it as
+    /// read-only.
+    /// </summary>
+    public List<EntityPlacementConfig> PlacementsForLevel(int level) {
+        List<EntityPlacementConfig> nearest = null;
+        int nearestLevel = 0;
+        foreach (KeyValuePair<int, List<EntityPlacementConfig>> entry in placements) {
+            if (entry.Key > level) {
+                continue;
+            }
+            // The dictionary has no level order, so every entry has to be compared.
+            if (nearest == null || entry.Key > nearestLevel) {
+                nearest = entry.Value;
+                nearestLevel = entry.Key;
+            }
+        }
+        if (nearest == null) {
+            return new List<EntityPlacementConfig>();
+        }
+        return nearest;
+    }
 
     public int aggroRange {
         get {
